The file-upload data store tests say they check how retries are counted for each batch and file type, but every retry case uses the single batch "b1", so a store that shared one retry count across batches would still pass. Other gaps: a record saved without a token is never read back field by field, and nothing shows that rows survive in the database file for a fresh data access instance or that an empty store reads back no rows. Each of these behaviours should be pinned down by tests before the store's retry and matching logic changes again.

The test class gives each test a fresh temporary folder and opens `FileUploadDataAccess` through `OpenDataAccess`, which points the current directory at that folder only while the constructor runs. The four existing tests cover a full round trip of a record with a token, the retry counting of the ManualCollection row of batch "b1", the choice of the newest successful full system-info upload, and the upgrade of a table that has no retry count column.

The header comment claims the tests show how retries are counted "for each batch and file type". The file type half is covered: the retry test saves a UserCollection row once, drives the ManualCollection row of the same batch to Failed, and asserts the UserCollection row is still Fail. The batch half is not. Every retry save uses "b1", so if the store matched rows only by upload type and file type, or kept a single counter, the test would not notice. That is the main gap.

The existing test already fixes the counting rule well enough to build on. Inserting the row does not count: the UserCollection row saved once stays Fail. After the insert, four tokenless updates leave the count at four, a save with a token keeps it at four, the fifth tokenless update is still Fail, and the sixth turns the row into Failed. Because the token save does not move the count, five tokenless updates straight after the insert should also leave the row Fail, and the sixth should make it Failed. A new per-batch test can rely on exactly that and on nothing more.

The per-batch test inserts a tokenless Fail row for "b1" and one for "b2", both ManualCollection with the default Regular upload type, so only the batch tells them apart. It then gives "b1" five tokenless updates and "b2" one, and both should read Fail. One more update of "b1" is its sixth, so "b1" should read Failed while "b2", with one retry, is still Fail. "b2" then gets four more updates, which is five in total, and should still be Fail. Its sixth update should make it Failed. Finally there should be two rows.

As a worked example, consider a store that counts per batch. After the first phase, b1 holds five updates and b2 one, so both are Fail. After the seventh tokenless save overall on b1's key, b1 is Failed and b2 is Fail. Now consider a store that keys rows without the batch. The "b2" insert would update b1's row instead of adding a second one, so `StatusOf(dataAccess, "b2")` would find no row and `Single` would throw. A store that shares one counter across batches would fail "b2" after its first update instead of its sixth, and the assertion that both rows still read Fail after the first phase would catch that.

I do not let the per-batch test save again to a row that is already Failed. Nothing in the present tests says what the store does then, and I do not want to pin down behaviour that nobody has decided.

Several loops now repeat "save N tokenless Fail uploads of this batch and file type". I add a small static helper, `SaveTokenlessRetries`, next to `Upload`, and use it both in the new test and in place of the existing four-iteration loop in the retry test. That loop calls `SaveFileUploadDetails(Upload("b1", null, EUploadStatus.Fail))` four times, and the helper call does the same with the default ManualCollection file type, so that test keeps every assertion and its meaning.

Reading a row's status by batch and file type also repeats. I add a second helper, `StatusOf`, that returns the `UploadStatus` of the single matching row. It returns the enum rather than the row, so I do not have to name the element type that `GetFileUploadDetails` returns.

The round-trip test only covers a record with a token, where `StatusCode` is "10" and `Status` is true. The tokenless form that `Upload` produces, with a null `FusId`, null `StatusCode` and `Status` false, is only seen in the retry test, and only for `FusId` and `Status`. A second round-trip test saves `Upload("b0", null, EUploadStatus.Fail, EUploadType.Periodic, EUploadFileType.UserCollection)` and checks every field. The expected values are "b0", null, "/reports/b0.zip", null, "answer b0" and false, with SupportAssist, Periodic, UserCollection and Fail. Using Periodic and UserCollection also checks that enum values other than the defaults are stored and parsed back. The upgrade test already shows that a save with `EUploadType.Periodic` matches a stored "Periodic" row. I do not assert the return value of this save, because the existing tests only show it returning true for saves that carry a token.

The third gap is persistence. `OpenDataAccess` restores the previous directory after the constructor, and its comment says later calls still use the database file in `_folder`. Yet every test works through one instance. A new test opens three separate instances. The first reads the empty store and should see no rows. The second saves an upload with a token. The third should read that upload back with its batch and token. This shows that the rows are in the file and not held per instance, and that each fresh instance finds the same file although the current directory has been restored. It also gives the empty-store case an assertion of its own, to go with the existing check that `GetFullSysInfoUploadDetails` returns an object even with no rows. I update the comment in `OpenDataAccess` to point at this test.

The header comment lists "four things", which is no longer accurate, so I rewrite that sentence. It now says that fields round-trip with and without a token, that saved rows live in the file for later instances, and that retries are counted separately per batch and per file type, alongside the two existing points.

I leave the upgrade test and the full system-info test alone. Whether an upgraded row's retry count starts at zero depends on the default the upgrade gives the new column, and no test shows that default. Asserting it would be a guess. No production code changes, and no existing assertion is removed or loosened. The only change to an existing test is the loop becoming a helper call that saves the same four uploads.

@@ -1,11 +1,12 @@
 /*
  * Tests FileUploadDataAccess against a SQLite file in a temporary folder that is new for each
  * test. OpenDataAccess points the current directory at that folder only while the constructor
- * runs, and Upload builds the records. Each test saves records and reads them back to check four
- * things: that every field round-trips, how retries are counted for each batch and file type,
- * which full system-info upload is picked, and that a table without a retry count column is
- * upgraded. Dispose clears the SQLite connection pools before deleting the folder, since pooled
- * connections can keep the database file open.
+ * runs, and Upload builds the records. Each test saves records and reads them back to check that
+ * every field round-trips with and without a token, that saved rows live in the database file
+ * and are seen by a later instance, that retries are counted separately for each batch and for
+ * each file type, which full system-info upload is picked, and that a table without a retry
+ * count column is upgraded. Dispose clears the SQLite connection pools before deleting the
+ * folder, since pooled connections can keep the database file open.
  */
 using System;
 using System.IO;
@@ -37,8 +38,9 @@
         /// </summary>
         private FileUploadDataAccess OpenDataAccess()
         {
-            // The first test checks that the database file lands in _folder, and the later calls
-            // still use it after the directory is restored.
+            // The first test checks that the database file lands in _folder, and the reopening
+            // test checks that a later instance still finds the rows saved there after the
+            // directory is restored.
             string previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = _folder;
             try
@@ -65,6 +67,26 @@
                 BatchId = batchId, FusId = fusId, FileName = $"/reports/{batchId}.zip", StatusCode = fusId == null ? null : "10", Message = "answer " + batchId,
                 SourceType = EScanSource.SupportAssist, UploadType = uploadType, FileType = fileType, UploadStatus = status, Status = fusId != null
             };
+        }
+
+        /// <summary>
+        /// Saves count failed uploads without a token for the given batch and file type. Once the
+        /// row exists, each of these saves is one retry of that row.
+        /// </summary>
+        private static void SaveTokenlessRetries(FileUploadDataAccess dataAccess, string batchId, int count, EUploadFileType fileType = EUploadFileType.ManualCollection)
+        {
+            for (int retry = 1; retry <= count; retry++)
+            {
+                dataAccess.SaveFileUploadDetails(Upload(batchId, null, EUploadStatus.Fail, fileType: fileType));
+            }
+        }
+
+        /// <summary>
+        /// Reads back the upload status of the single row for the given batch and file type.
+        /// </summary>
+        private static EUploadStatus StatusOf(FileUploadDataAccess dataAccess, string batchId, EUploadFileType fileType = EUploadFileType.ManualCollection)
+        {
+            return dataAccess.GetFileUploadDetails().Single(x => x.BatchId == batchId && x.FileType == fileType).UploadStatus;
         }
 
         [Fact]
@@ -85,6 +107,32 @@
         }
 
         [Fact]
+        public void TokenlessRecordIsReadBackWithoutTokenOrStatusCode()
+        {
+            var dataAccess = OpenDataAccess();
+
+            dataAccess.SaveFileUploadDetails(Upload("b0", null, EUploadStatus.Fail, EUploadType.Periodic, EUploadFileType.UserCollection));
+
+            var record = Assert.Single(dataAccess.GetFileUploadDetails());
+            Assert.Equal(("b0", (string)null, "/reports/b0.zip", (string)null, "answer b0", false),
+                (record.BatchId, record.FusId, record.FileName, record.StatusCode, record.Message, record.Status));
+            Assert.Equal((EScanSource.SupportAssist, EUploadType.Periodic, EUploadFileType.UserCollection, EUploadStatus.Fail),
+                (record.SourceType, record.UploadType, record.FileType, record.UploadStatus));
+        }
+
+        [Fact]
+        public void RowsAreKeptInTheFileAndReadByANewInstance()
+        {
+            // Each call opens a separate instance, so the only thing they share is the file in _folder.
+            Assert.Empty(OpenDataAccess().GetFileUploadDetails());
+
+            Assert.True(OpenDataAccess().SaveFileUploadDetails(Upload("b5", "token-5", EUploadStatus.Success)));
+
+            var record = Assert.Single(OpenDataAccess().GetFileUploadDetails());
+            Assert.Equal(("b5", "token-5", EUploadStatus.Success), (record.BatchId, record.FusId, record.UploadStatus));
+        }
+
+        [Fact]
         public void SavingTheSameUploadUpdatesItsRowCountsTokenlessRetriesAndFailsPastFour()
         {
             var dataAccess = OpenDataAccess();
@@ -93,10 +141,7 @@
             // ManualCollection row.
             dataAccess.SaveFileUploadDetails(Upload("b1", null, EUploadStatus.Fail));
             dataAccess.SaveFileUploadDetails(Upload("b1", null, EUploadStatus.Fail, fileType: EUploadFileType.UserCollection));
-            for (int retry = 1; retry <= 4; retry++)
-            {
-                dataAccess.SaveFileUploadDetails(Upload("b1", null, EUploadStatus.Fail));
-            }
+            SaveTokenlessRetries(dataAccess, "b1", 4);
 
             // A save with a token keeps the count at four, so one more tokenless save is still a retry.
             dataAccess.SaveFileUploadDetails(Upload("b1", "token-2", EUploadStatus.Success));
@@ -116,6 +161,32 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal(EUploadStatus.Failed, rows.Single(x => x.FileType == EUploadFileType.ManualCollection).UploadStatus);
             Assert.Equal(EUploadStatus.Fail, rows.Single(x => x.FileType == EUploadFileType.UserCollection).UploadStatus);
+        }
+
+        [Fact]
+        public void RetriesAreCountedSeparatelyForEachBatch()
+        {
+            var dataAccess = OpenDataAccess();
+            // Both rows have the same upload type and file type, so only the batch tells them apart.
+            dataAccess.SaveFileUploadDetails(Upload("b1", null, EUploadStatus.Fail));
+            dataAccess.SaveFileUploadDetails(Upload("b2", null, EUploadStatus.Fail));
+
+            // Five retries of b1 and one of b2 leave both rows at Fail.
+            SaveTokenlessRetries(dataAccess, "b1", 5);
+            SaveTokenlessRetries(dataAccess, "b2", 1);
+            Assert.Equal((EUploadStatus.Fail, EUploadStatus.Fail), (StatusOf(dataAccess, "b1"), StatusOf(dataAccess, "b2")));
+
+            // The sixth retry fails b1, while b2, with its own count of one, is still Fail.
+            SaveTokenlessRetries(dataAccess, "b1", 1);
+            Assert.Equal((EUploadStatus.Failed, EUploadStatus.Fail), (StatusOf(dataAccess, "b1"), StatusOf(dataAccess, "b2")));
+
+            // b2 needs the same number of retries of its own before it fails too.
+            SaveTokenlessRetries(dataAccess, "b2", 4);
+            Assert.Equal(EUploadStatus.Fail, StatusOf(dataAccess, "b2"));
+            SaveTokenlessRetries(dataAccess, "b2", 1);
+            Assert.Equal(EUploadStatus.Failed, StatusOf(dataAccess, "b2"));
+
+            Assert.Equal(2, dataAccess.GetFileUploadDetails().Count);
         }
 
         [Fact]
